Callers can only find out whether a password is acceptable by trying to change or reset it. A screen that wants to say early that an account is missing, or that its password is managed by Active Directory, must first collect the passwords and then submit them. A new password also cannot be tried against the security settings without the risk of it being stored.

Let callers ask both questions in advance, without changing anything, and get the same broken rules that a real change or reset reports. Existing change and reset calls must keep their results.

Today the checks that precede a password write are only reachable through the write itself. CheckUserPasswordCanBeChanged is private, and ChangePassword goes on to ChangeHashedPassword as soon as that check returns no broken rules. A caller who only wants the answer therefore risks a stored change whenever the answer is good. I know that a password reset dialog copies the broken rules from ResetPassword into its error list, so it learns of a problem only after the user has typed everything and submitted it.

CheckUserPasswordCanBeChanged answers two different questions. The first is about the account: does the user exist, and is it an Active Directory user? The second is about the candidate password: does PasswordBC.ValidatePassword accept it for this user name? The first question needs no password at all, yet the method demands one, together with the security settings. That is why I want two public checks and not one: a dialog can ask about the account when it opens, and about the password once there is something to test.

For the account question I add CheckPasswordCanBeChanged, which takes only the user id. For the password question I add ValidateNewPassword, which takes the id and a SecureString like the existing public methods, loads the settings and runs the full check. Both return IEnumerable<BrokenRule>, so a caller can handle their results exactly as it handles the results of a change or a reset.

The code suggests a simpler route, which is to make the private method public as it stands. I decide against that because its signature takes the password as a plain string and makes the caller supply SecuritySettings. Every caller would then have to load the right settings itself, and one that passed different settings would get an answer that the real change does not honour. Another route is a flag on ChangePassword and ResetPassword that skips the write, but a preview would then still need an old password or a confirmation that has nothing to do with the question.

A preview is only useful if it agrees with the real operation. I therefore let ChangePassword and ResetPassword call ValidateNewPassword themselves instead of repeating the steps of loading the settings, converting the password and checking it. If someone later adds a step to the validation, the preview and both operations pick it up together. In ResetPassword the call stays inside the condition that the first check found nothing, so the settings are still not loaded when that check fails.

ChangePassword also uses the plain text for the hash, so it cannot simply lose newPasswordString. I move the conversion into the branch that performs the change. A successful change then converts the new password twice, once for the rules and once for the hash, which is a small cost. I keep passing a string to LogonHelper.GenerateHashCode for the new password, because switching that argument to the SecureString would be a separate decision that touches what gets stored.

Inside the private check I separate loading the user from judging it. GetUser does the lookup and returns null for a missing user, and CheckUserHasChangeablePassword turns a null or an Active Directory user into the same broken rule as before. CheckUserPasswordCanBeChanged still needs the User object, because ValidatePassword takes user.UserName, so it loads the user once and reuses it. The password rules run only when the account check returns nothing, which also guarantees that user is not null at that point.

Take an Active Directory user and the candidate "abc". Under the present lines the only way to the answer is a change or reset call with passwords, which returns Security_Password_CannotChangePasswordSinceUsingActiveDirectory. Under the new lines CheckPasswordCanBeChanged returns that same rule from the id alone, and ValidateNewPassword returns it too without ever looking at "abc". For an ordinary user, CheckPasswordCanBeChanged returns an empty result, and ValidateNewPassword returns whatever ValidatePassword says about "abc". If that is nothing, the stored password is still untouched, whereas today ChangePassword would move on to the write.

Some limits have to be stated in the documentation comments. ValidateNewPassword knows nothing of the old password or of a confirmation, so an empty result does not promise that a change succeeds: ChangeHashedPassword receives the old password's hash and can still return broken rules of its own. A null candidate throws the same ArgumentException text that ChangePassword uses, because null is a programming mistake and not a weak password. An id without a user yields Security_User_UserNotFound from both checks instead of an exception.

Tests should pin down that the two new checks never reach the password write, and that an unknown id and an Active Directory user each give exactly their one rule. They should also show that ValidateNewPassword and ChangePassword report the same rules for a rejected candidate. For the existing methods, a test should confirm that an accepted password is still stored with the same hash as before. How easily that can be tested probably depends on whether the singletons and static managers can be replaced in the test setup, which still has to be checked.

@@ -40,21 +40,45 @@
             }
 
             // Validate password
-            SecuritySettings securitySettings = SecuritySettingsManagerBC.GetSecuritySettingsForSystem();
-            // The new password has to be plain text here because the rule checks and the hash work
-            // on a string.
-            string newPasswordString = SecureStringHelper.ConvertToString(newPassword);
-            var brokenRules = CheckUserPasswordCanBeChanged(userId, newPasswordString, securitySettings);
+            var brokenRules = ValidateNewPassword(userId, newPassword);
 
             // The stored password is only changed once the user lookup, the Active Directory check
             // and the password rules all pass. The old password is hashed and passed along so it
             // can be checked during the change itself.
             if (!brokenRules.Any())
             {
+                // The new password has to be plain text here because its hash is made from a string.
+                string newPasswordString = SecureStringHelper.ConvertToString(newPassword);
                 return ChangeHashedPassword(userId, LogonHelper.GenerateHashCode(oldPassword), LogonHelper.GenerateHashCode(newPasswordString));
             }
 
             return brokenRules;
+        }
+
+        /// <summary>Checks whether the password of the given user can be changed at all. Nothing is changed.</summary>
+        /// <param name="userId">The id of the user to check.</param>
+        /// <returns>Method returns a broken rule if the user is not found or is an Active Directory user.</returns>
+        public IEnumerable<BrokenRule> CheckPasswordCanBeChanged(Guid userId)
+        {
+            return CheckUserHasChangeablePassword(GetUser(userId));
+        }
+
+        /// <summary>Checks the given new password for the given user without changing the stored password.
+        /// The old password and a confirmation are not part of this check.</summary>
+        /// <param name="userId">The id of the user the new password is meant for.</param>
+        /// <param name="newPassword">The new password to be checked.</param>
+        /// <returns>Method returns the broken rules of the user and of the new password.</returns>
+        public IEnumerable<BrokenRule> ValidateNewPassword(Guid userId, SecureString newPassword)
+        {
+            if (newPassword == null)
+            {
+                throw new ArgumentException("Passwords cannot be null");
+            }
+
+            SecuritySettings securitySettings = SecuritySettingsManagerBC.GetSecuritySettingsForSystem();
+            // The rule checks work on a string.
+            string newPasswordString = SecureStringHelper.ConvertToString(newPassword);
+            return CheckUserPasswordCanBeChanged(userId, newPasswordString, securitySettings);
         }
 
         /// <summary>  Verifies the given passwords, validates the userid and changes the password of the given user.  </summary>
@@ -78,9 +102,7 @@
             if (brokenRules.Count() == 0)
             {
                 // Validate password
-                SecuritySettings securitySettings = SecuritySettingsManagerBC.GetSecuritySettingsForSystem();
-                string newPassword = SecureStringHelper.ConvertToString(newPasswordSecure);
-                brokenRules = CheckUserPasswordCanBeChanged(userId, newPassword, securitySettings);
+                brokenRules = ValidateNewPassword(userId, newPasswordSecure);
             }
 
             if (brokenRules.Count() == 0)
@@ -95,13 +117,30 @@
 
         private IEnumerable<BrokenRule> CheckUserPasswordCanBeChanged(Guid userId, string newPassword, SecuritySettings securitySettings)
         {
+            User user = GetUser(userId);
+            var brokenRules = CheckUserHasChangeablePassword(user);
+
+            // The password rules need the user name, so they only run for a user that passed.
+            if (!brokenRules.Any())
+            {
+                brokenRules = PasswordBC.ValidatePassword(user.UserName, newPassword, securitySettings);
+            }
+
+            return brokenRules;
+        }
+
+        private User GetUser(Guid userId)
+        {
+            // The user is loaded by id. A missing user is returned as null.
+            return ManagerBCMapper.Instance.GetManagerBC<UserManagerBC, User>()
+                .Get(userId, null, false);
+        }
+
+        private IEnumerable<BrokenRule> CheckUserHasChangeablePassword(User user)
+        {
             // Starts with no broken rules. Each branch below replaces this with its own result.
+            // A missing user produces a broken rule instead of an exception.
             var brokenRules = ValidationHelper.EmptyBrokenRules;
-
-            // The user is loaded by id. A missing user produces a broken rule instead of an
-            // exception.
-            User user = ManagerBCMapper.Instance.GetManagerBC<UserManagerBC, User>()
-                .Get(userId, null, false);
 
             if (user == null)
             {
@@ -110,10 +149,6 @@
             else if (UserBC.IsActiveDirectoryUser(user))
             {
                 brokenRules = ValidationHelper.CreateBrokenRule("Security_Password_CannotChangePasswordSinceUsingActiveDirectory");
-            }
-            else
-            {
-                brokenRules = PasswordBC.ValidatePassword(user.UserName, newPassword, securitySettings);
             }
 
             return brokenRules;
